Test scripts and interactive sessions often need the same step several times in a row, for example dragging the map in several steps or pressing Space repeatedly. Today each repetition has to be typed on its own line. I want a `repetir N command` form that runs a command N times. It should stop early if the game ends, and it should show up in the printed help.

`ejecutar` splits the trimmed line once into a command word and the rest, then dispatches on the word. An unknown word such as "repetir" falls to `default` and prints `AYUDA`. The test harness feeds its commands one by one through `Program.ejecutar`, so any repetition today means duplicating lines in the script or at the prompt. "repetir 3 arrastrar -2" currently prints the help line and does nothing else.

I want the repetition to go through `ejecutar` itself instead of being special-cased in `Main`. That way the harness and the console get it for free. Because the inner command runs through the same switch, every existing command works inside it, and so does nested repetition. I split `argumento` the same way the line is split, into at most two parts. The count comes first and the remainder is the command, so a command whose argument has spaces, such as "repetir 2 tocar Seguro que quieres salir?", keeps its whole text. The count is parsed with `int.Parse` and the invariant culture, matching how `arrastrar` and `esperar` parse numbers. A count that is not a whole number throws `FormatException`, which `ejecutar` does not catch. That is the same as the existing numeric commands, and I prefer it to silently running zero times.

Edge cases. If there is no command after the count ("repetir 2" or plain "repetir"), I print `AYUDA` and leave the case before parsing, so a bare "repetir" does not throw on an empty string. A zero or negative count simply runs nothing. The loop also checks `Motor.terminado` before each run, so a repeated tap that ends the game does not keep driving a finished engine. This mirrors the condition `Main` uses for its own loop. Extra spaces between the count and the command are harmless because `ejecutar` trims the inner line. "salir" inside a repetition reaches `default` and prints help, since quitting is handled only in `Main`. That is acceptable and consistent with calling `ejecutar("salir")` directly.

The help constant gains "repetir N COMANDO" so users can discover the form. This changes the printed help text, and that change is visible to anyone comparing output. No other command's behaviour or message changes. The switch case declares its own local names (`repeticion`, `veces`), which do not clash with `objeto` in the `tocar` section. This matters because switch sections share one scope.

With the new lines, "repetir 3 arrastrar -2" calls `Motor.arrastrar(-2)` three times. "repetir 0 tecla Space" does nothing, and "repetir x tecla Space" throws `FormatException`. A test should pin down that the inner command runs exactly N times, that a missing command prints the help without throwing, and that the loop stops once `Motor.terminado` becomes true partway through.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string AYUDA = "Comandos: tocar X | arrastrar DY | tecla Escape|Space | esperar S | pantalla | salir";
+    const string AYUDA = "Comandos: tocar X | arrastrar DY | tecla Escape|Space | esperar S | repetir N COMANDO | pantalla | salir";
 
     public static void Main()
     {
@@ -53,6 +53,24 @@
                 break;
             case "pantalla":
                 pantalla();
+                break;
+            case "repetir":
+                // "repetir 3 arrastrar -2" runs "arrastrar -2" three times through ejecutar, so any
+                // command works inside it, even another repetir. The split keeps spaces in the
+                // inner command, as the split of the whole line does.
+                string[] repeticion = argumento.Split(' ', 2);
+                if (repeticion.Length < 2 || repeticion[1].Trim() == "")
+                {
+                    Console.WriteLine(AYUDA);
+                    break;
+                }
+                // Like arrastrar, a count that is not a whole number throws FormatException. A
+                // zero or negative count runs nothing, and the loop stops once the game has ended.
+                int veces = int.Parse(repeticion[0], CultureInfo.InvariantCulture);
+                for (int i = 0; i < veces && !Motor.terminado; i++)
+                {
+                    ejecutar(repeticion[1]);
+                }
                 break;
             // An empty or all-space line does nothing instead of printing the help.
             case "":
